A task rule expression can only take its operator, icon, outcome and activity references from JSON when it is constructed. If a caller holds an expression and receives JSON with just a new outcome, rebuilding from that JSON turns the other three values into null.

Let an existing expression take changes from a JSON object in place. Fields the JSON contains should be applied, an explicit null should reset that value to its default, and fields it leaves out should stay as they are. The caller should learn whether anything actually changed. Construction from JSON must behave as it does today.

The constructor is the only place here that turns JSON into values. For each of logicalOperator, operatorIcon, outcomeReference and activityReference it reads the field through dynamic access, keeps it if it is not null, and otherwise assigns what GetDefaultValue returns, which is null for a string property. That is right for a full description of an expression, because there is nothing older to fall back on.

It is wrong for a partial one. Dynamic access gives null both for a field that is missing and for a field that is explicitly null, so the code cannot tell "not mentioned" from "cleared". Take an expression with logicalOperator "Equals", operatorIcon "eq", outcomeReference "Approve" and activityReference "A1", and JSON holding only outcomeReference "Reject". Today the only route is to construct a new expression from that JSON, which yields "Reject" and three nulls.

Losing those values matters to the rest of the program. The rule handler tests activityReference for null and outcomeReference for blank, and it looks at logicalOperator before using it, so an expression that has silently dropped them is probably handled as a different rule from the one the user configured.

I could let the constructor accept an expression to copy from, but that still produces a second object, and whoever holds the first one has to swap it. I could also tell callers to set the properties themselves, since they have public setters, but then each of them repeats the presence check and the rule for null. A public ApplyJson method on the expression keeps that knowledge beside the constructor that already reads the same four fields.

The two paths should agree on how one field becomes a string, so I pull that into a private ReadValue helper, and the constructor calls it for each property. It still puts the token into a dynamic variable, compares it with null and falls back to GetDefaultValue. Indexing the JObject by name fetches the same token as the dynamic member access does, so a number is still converted and a null still becomes the default. I prefer this to an explicit cast or ToString on the token, either of which could quietly alter what some inputs give during construction.

The only difference between the paths is what absence means. ApplyJson asks the JObject whether it has a property of that name: if it does, ReadValue supplies the new value, and if not, the current value is kept. With the example above, outcomeReference becomes "Reject", the other three remain "Equals", "eq" and "A1", and the method returns true. With JSON holding outcomeReference as null and activityReference as "A1", the outcome becomes null, activityReference keeps the same text, and the result is again true because the outcome differs.

The return value compares the four new strings with the four current ones, so it reports a real difference and not merely that a field was present. An empty JSON object returns false, and so does JSON that repeats the values already held. A null argument also returns false and touches nothing, which fits the constructor, where a null JObject is an accepted input. A caller can use the result to skip saving when nothing moved.

Bad input needs some care. If a field holds a nested object, converting it to a string fails at run time, as it already does in the constructor. There the caller simply gets no object, but in an update a failure halfway would leave a mixture of old and new values. So I read all four into locals first and assign only afterwards, and an exception then leaves the expression exactly as it was.

The method assigns those four properties and nothing else. Component identity and the parent are not part of a change to the rule, so fields for them in the JSON are ignored. The base constructor also receives the JSON, and whether it reads fields of its own still has to be checked; the method's comment therefore says plainly that only the task rule fields are covered. Since I add methods and no property, the serialized shape should stay the same. Anyone who later adds a property has to add it to both the constructor and ApplyJson, and a short comment at the properties says so.

Tests should pin down the distinction between absent and null first: one update that omits a field and one that sets it to null, starting from a fully populated expression. Next come the false results for null, for an empty object and for identical values. A test with a valid outcomeReference and a nested object as activityReference should show that the exception escapes and that outcomeReference keeps its old value. Finally, constructing from partial JSON should still give null for the missing fields, so that the shared helper is shown not to have altered construction.

@@ -3,6 +3,8 @@
  * the component id from its Component attribute. When JSON is given, each of the four string
  * properties takes its matching JSON field, or a type default when that field is null or absent.
  * Both construction paths set componentId by the same attribute lookup.
+ * An existing expression can also take changes from a JSON object: fields that are present are
+ * applied, with null giving the type default, and absent fields keep their current value.
  */
 using System;
 using Newtonsoft.Json;
@@ -45,13 +47,11 @@
 
             if (jsonObject != null)
             {
-                dynamic json = jsonObject;
-                // Through dynamic access, a missing field reads as null, so the fallback applies;
-                // for these string properties GetDefaultValue returns null.
-                logicalOperator = json.logicalOperator != null ? json.logicalOperator : GetDefaultValue("logicalOperator");
-                operatorIcon = json.operatorIcon != null ? json.operatorIcon : GetDefaultValue("operatorIcon");
-                outcomeReference = json.outcomeReference != null ? json.outcomeReference : GetDefaultValue("outcomeReference");
-                activityReference = json.activityReference != null ? json.activityReference : GetDefaultValue("activityReference");
+                // A new expression has no earlier values, so absent fields get the default too.
+                logicalOperator = ReadValue(jsonObject, "logicalOperator");
+                operatorIcon = ReadValue(jsonObject, "operatorIcon");
+                outcomeReference = ReadValue(jsonObject, "outcomeReference");
+                activityReference = ReadValue(jsonObject, "activityReference");
 
                 // Repeats the lookup in InitializeComponent, so with Component(80009) componentId
                 // becomes 80009 on this path too.
@@ -87,6 +87,48 @@
 
         #endregion
 
+        #region ApplyJson
+
+        /// <summary>
+        /// Applies the task rule fields present in the JSON object to this expression.
+        /// A null field resets its property to the default; an absent field changes nothing.
+        /// Only the four task rule fields are covered; any other field is ignored.
+        /// </summary>
+        /// <returns>True if any property now has a different value</returns>
+        public bool ApplyJson(JObject changes)
+        {
+            if (changes == null)
+            {
+                return false;
+            }
+
+            // All fields are read before any property is set, so a field that cannot be
+            // converted to a string leaves the expression as it was.
+            var newLogicalOperator = ReadChange(changes, "logicalOperator", logicalOperator);
+            var newOperatorIcon = ReadChange(changes, "operatorIcon", operatorIcon);
+            var newOutcomeReference = ReadChange(changes, "outcomeReference", outcomeReference);
+            var newActivityReference = ReadChange(changes, "activityReference", activityReference);
+
+            var changed = newLogicalOperator != logicalOperator
+                || newOperatorIcon != operatorIcon
+                || newOutcomeReference != outcomeReference
+                || newActivityReference != activityReference;
+
+            logicalOperator = newLogicalOperator;
+            operatorIcon = newOperatorIcon;
+            outcomeReference = newOutcomeReference;
+            activityReference = newActivityReference;
+
+            return changed;
+        }
+
+        private string ReadChange(JObject changes, string propName, string currentValue)
+        {
+            return changes.Property(propName) != null ? ReadValue(changes, propName) : currentValue;
+        }
+
+        #endregion
+
         #region GetDefaultValue
 
         private object GetDefaultValue(string propName)
@@ -104,9 +146,20 @@
             return null;
         }
 
+        private string ReadValue(JObject jsonObject, string propName)
+        {
+            // A missing field and a JSON null both compare equal to null here, so the fallback
+            // applies to either; for the string properties GetDefaultValue returns null.
+            dynamic value = jsonObject[propName];
+            return value != null ? value : GetDefaultValue(propName);
+        }
+
         #endregion
 
         #region Properties
+
+        // Each property is filled from the JSON field of the same name, both in the constructor
+        // and in ApplyJson; a property added here has to be added in both.
 
         public string logicalOperator { get; set; }
 
